Finding the name box of a bookmark row searches the grid's visual elements twice: once from the row to its cells, then again from the cell to the box. This happens on each edit click and when the window opens on an unnamed bookmark. The lookup should avoid this searching for ordinary generated rows, while returning the same cell and control as today in every case.

Reaching a control in a cell takes two searches today. GetCell takes the row container and calls GetVisualChild to look for the DataGridCellsPresenter under it, only to ask that presenter's generator for one column index. FindCellControl then gives the cell to VisualHelper.FindFirstVisualChild, which looks for a descendant by type and name. Judging by their names and use, both inspect elements one at a time, so the cost follows the shape of the row and cell templates. The work per lookup is modest, but it runs on the UI thread just as the user is waiting to type.

The platform already holds both answers. A DataGridColumn returns its content for a given row through GetCellContent, and the logical Parent of that content is the DataGridCell. When the cell holds a ContentPresenter, its ContentTemplate can resolve a name directly through FindName. I prefer these to remembering the presenter or text box between calls, because rows can be recycled and a remembered element could end up belonging to another bookmark. Rewriting the recursive search itself would still leave it visiting elements that nobody needs.

Take row 3, column 0 and the name "txtBookmark", with the row generated and the box declared in the cell's template. Under the present lines the row is searched for its presenter, index 0 gives the cell, and the cell is searched for the box. Under the new lines column 0 gives the content for that row, its Parent is the same cell, and the template returns the same box, with neither search running. With row index -1, both versions return null before touching the grid.

The direct routes cannot answer everything, so the existing searches stay behind them. GetCellContent gives null when the cell is not generated, and then GetCell continues to the presenter, including the existing ScrollIntoView retry. A cell whose content is not a ContentPresenter, or whose template lacks a matching name, still goes to FindFirstVisualChild. FindName throws if the template is not yet applied to the presenter, so I only ask once the presenter has a visual child. A null cell skips the shortcut and reaches the helper exactly as it does now. An out-of-range column on an existing row still fails on the Columns indexer, only sooner. The comments on both methods need to describe the direct lookup and its fallback.

A test should show a grid with a template column, then check that GetCell returns the same instance as the presenter's generator for a generated row, and that FindCellControl returns the box belonging to that row and not a neighbour's. It should also cover a row that starts outside the viewport, a column with plain text content, and index -1. I still have to check that the box is named inside the column's cell template; if it is not, the result stays correct but the second search remains.

@@ -227,8 +227,9 @@
         #region 查找单元格里的控件
         /// <summary>
         /// Returns null when either index is -1, which is the case when nothing is selected.
-        /// Otherwise it finds the cell and returns the first visual descendant of type T with the
-        /// given name.
+        /// Otherwise it finds the cell and asks the cell's content template for the named control.
+        /// If the template cannot supply it, the first visual descendant of type T with the given
+        /// name is searched for instead.
         /// </summary>
         private T FindCellControl<T>(int nRowIndex, int nColIndex, string name) where T : Visual
         {
@@ -237,23 +238,41 @@
                 return null;
             }
             DataGridCell bookmarkCell = GetCell(dgBookmark, nRowIndex, nColIndex);
+            ContentPresenter cellContent = bookmarkCell == null ? null : bookmarkCell.Content as ContentPresenter;
+            // FindName throws while the template is not applied, so it is used only once the
+            // presenter has a visual child.
+            if (cellContent != null && cellContent.ContentTemplate != null && VisualTreeHelper.GetChildrenCount(cellContent) > 0)
+            {
+                T namedItem = cellContent.ContentTemplate.FindName(name, cellContent) as T;
+                if (namedItem != null)
+                {
+                    return namedItem;
+                }
+            }
             T bookMarkItem = VisualHelper.FindFirstVisualChild<T>(bookmarkCell, name);
             return bookMarkItem;
         }
 
         /// <summary>
-        /// Gets the row container and then the DataGridCellsPresenter inside it, and asks that
-        /// presenter's generator for the column's cell. If the cell is not generated, it scrolls
-        /// the cell into view and asks once more. Returns null when no row container can be
-        /// produced.
+        /// Gets the row container and asks the column for its content in that row, whose parent is
+        /// the cell. Only if that gives no cell does it search the row for its
+        /// DataGridCellsPresenter and ask that presenter's generator. If the cell is not generated,
+        /// it scrolls the cell into view and asks once more. Returns null when no row container can
+        /// be produced.
         /// </summary>
         public DataGridCell GetCell(DataGrid datagrid, int rowIndex, int columnIndex)
         {
             DataGridRow rows = GetRow(datagrid, rowIndex);
             if (rows != null)
             {
+                FrameworkElement content = datagrid.Columns[columnIndex].GetCellContent(rows);
+                DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+                if (cell != null)
+                {
+                    return cell;
+                }
                 DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rows);
-                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
                 if (cell == null)
                 {
                     datagrid.ScrollIntoView(datagrid.Items[rowIndex], datagrid.Columns[columnIndex]);
